The guide tests cover only the ordinary paths: a step answered at once, or a timed step left alone until it runs out. The edge cases around those paths are untested. A timed slider or input step that the player answers before its limit could still fire its timeout afterwards. Setting a slider to the value it already holds might be taken as an answer. Calling ResumeUI with nothing lifted, or a second time after a restore, might move controls. Tests should pin down the expected behaviour in each of these cases.

The guide tests drive NoviceGuideCtr through its step kinds, and the Lua stubs append a word to tCalls for each hook that runs. For sliders and inputs there are two paths today. An untimed step is answered by the first change, and that is checked as "lua:3:0.5 lua:4:abc". A timed step is left untouched until the limit passes, and that is checked by Calls() ending in removeslider or removeinput. No test mixes the two: a timed step that gets its answer before the limit. That is the case most likely to double-fire. If the timer is not cancelled when the answer arrives, Lua first gets callluafun and then removeslider or removeinput on top of it. The guide would then tear down a step it has already moved past.

The slider test also never checks that a non-change is ignored. The control comes from Control<Slider>, a fresh Slider, so its value starts at 0. Assigning 0f again is the plainest "nothing happened" input. If the guide counted it, the step would be spent on a value the player never chose, and the real answer of 0.5 would then be dropped by the "only the first change" rule.

ResumeUI is tested only straight after ChangeUIParent. It restores parent, sibling index and local position, and hides the frame. Two edge calls are left open: ResumeUI with nothing lifted, and ResumeUI again after everything has already been put back. Either could go wrong if the controller keeps stale saved positions or indices. The control might then be re-parented or moved to its remembered place a second time.

I keep all of this inside the existing test file and use only calls it already makes: AddSliderListener, AddInputFiledListener, their Remove counterparts, ResumeUI, GameHost.Frames and Calls(). For the no-op slider value I add one assignment, slider.value = 0f, ahead of the 0.5f change, plus a comment. I add no separate assertion. The existing Assert.Equal("lua:3:0.5 lua:4:abc", Calls()) already fails if the no-op produced an entry. It also fails if the no-op swallowed the first-change slot so that 0.5 never arrived. I leave the input side alone: the only no-op there would be assigning the empty text it starts with, and I would rather not have a check hinge on that.

For the timed steps I add a new Fact instead of growing SliderAndInputStepsReachLuaOnce. That test already ends with the timeout path, and a fresh controller keeps the expected call string short and exact. The slider gets a 1 s limit. Thirty frames go by, which is well inside the limit at the 60-frames-per-second pace the other tests assume. Then the value becomes 0.5 and, a moment later, 0.8. Sixty-two more frames carry the run well past the limit before the listener is removed. The input step repeats this with "abc". Under the intended behaviour the whole test yields exactly "lua:5:0.5 lua:6:abc". If the timer were never cancelled, the same run would yield "lua:5:0.5 removeslider lua:6:abc removeinput". The later 0.8 also checks that "only the first change counts" holds for timed steps too.

For ResumeUI, the CoverModes test already builds an Image at (120, 40, 0) under WindowRoot and records nIndex. Before ChangeUIParent I call ResumeUI once and assert three things: the parent is still gm.WindowRoot, the sibling index is still nIndex, and the local position is still (120, 40, 0). After the existing restore assertions I call ResumeUI once more and assert the same three again. This comes after the control has already been restored, so a second restore that moved it would show up here. The Control helper deliberately makes the sibling index nonzero, so a stray re-index would be caught too.

None of the existing assertions change. The first-change rule, the timeout paths, the camera-offset lift and the frame hiding are all still checked as before. The new cases only add conditions around them.

The risk is that the controller may not yet behave this way. It might not cancel the timer on an early answer, or a spare ResumeUI might not be harmless. In that case these tests fail and show the gap, which is their purpose. They state the behaviour the step kinds need, not whatever the controller does by accident today.

@@ -110,6 +110,9 @@
         Slider slider = Control<Slider>(gm, "slider", Vector3.zero);
         guide.SetLuaFun(3);
         guide.AddSliderListener(slider, 0f, false, slider.transform);
+        // Setting the value the slider already has is no change: it neither reaches Lua nor uses
+        // up the step before the real answer.
+        slider.value = 0f;
         // Only the first change reaches Lua; 0.7 and 'abcd' are not recorded.
         slider.value = 0.5f;
         slider.value = 0.7f;
@@ -135,6 +138,32 @@
     }
 
     [Fact]
+    public void TimedStepsAnsweredInTimeDoNotAlsoTimeOut()
+    {
+        GameManager gm;
+        NoviceGuideCtr guide = Start(out gm);
+        Slider slider = Control<Slider>(gm, "slider", Vector3.zero);
+        guide.SetLuaFun(5);
+        guide.AddSliderListener(slider, 1f, false, slider.transform);
+        // A change within the 1 s limit answers the step; the limit passing later must not call
+        // removeslider as well, and a second change is still not recorded.
+        GameHost.Frames(30);
+        slider.value = 0.5f;
+        slider.value = 0.8f;
+        GameHost.Frames(62);
+        guide.RemoveSliderListener(slider);
+        InputField input = Control<InputField>(gm, "input", Vector3.zero);
+        guide.SetLuaFun(6);
+        guide.AddInputFiledListener(input, 1f, false, input.transform);
+        // Likewise an input answered in time does not time out into removeinput.
+        GameHost.Frames(30);
+        input.text = "abc";
+        GameHost.Frames(62);
+        guide.RemoveInputFiledListerner(input);
+        Assert.Equal("lua:5:0.5 lua:6:abc", Calls());
+    }
+
+    [Fact]
     public void CoverModesAndResumeUI()
     {
         GameManager gm;
@@ -155,6 +184,11 @@
         gm.SceneCamera.transform.position = new Vector3(100, 0, -10);
         Image build = Control<Image>(gm, "build", new Vector3(120, 40, 0));
         int nIndex = build.transform.GetSiblingIndex();
+        // With nothing lifted, ResumeUI leaves the control where it is.
+        guide.ResumeUI();
+        Assert.Same(gm.WindowRoot, build.transform.parent);
+        Assert.Equal(nIndex, build.transform.GetSiblingIndex());
+        Assert.Equal(new Vector3(120, 40, 0), build.transform.localPosition);
         guide.ChangeUIParent(true, new Transform[] { build.transform });
         Assert.Same(cover, build.transform.parent);
         // The offset is taken from the scene camera: (120 - 100, 40 - 0, 0 - (-10)) = (20, 40,
@@ -166,6 +200,11 @@
         Assert.Equal(nIndex, build.transform.GetSiblingIndex());
         Assert.Equal(new Vector3(120, 40, 0), build.transform.localPosition);
         Assert.False(cover.Find("kuang").gameObject.activeSelf);
+        // A second ResumeUI has nothing left to restore and moves the control no further.
+        guide.ResumeUI();
+        Assert.Same(gm.WindowRoot, build.transform.parent);
+        Assert.Equal(nIndex, build.transform.GetSiblingIndex());
+        Assert.Equal(new Vector3(120, 40, 0), build.transform.localPosition);
     }
 
     [Fact]
